CreateZkzTan stores TANs one transaction at a time. If a later transaction of the same region and door has no matching Zkz, or its actor lacks the BearbeiterKennung parameter, the call throws but the earlier TANs stay behind, and the door is left half supplied. A call should store TANs for all its transactions or for none, with one shared start date, and a failed store must not leave records waiting in the context. Where requested, transactions are saved only after all TANs are stored. Component lookup errors should arrive unwrapped.

The weakness is in how CreateZkzTan mixes working out a TAN record with storing it. Each pass through the loop looks up the component, picks the Zkz, reads the link prefix, builds a DbTransaktionZkzTan, adds it and awaits SaveChangesAsync before the next transaction is examined at all. Whatever is wrong with the third transaction is therefore discovered only after the first two are already in the database.

There are at least two ordinary ways for a later pass to fail. The First call on zkzList throws when no Zkz fits the target region, the component and DownTapConfig, and reading ParameterValue throws a NullReferenceException when the actor has no BearbeiterKennung parameter. Both depend on data rather than on programming mistakes, so a region with mixed data can hit them while some of its transactions are perfectly fine.

Take three transactions with ids 41, 42 and 43, where the actor of 43 has no BearbeiterKennung. Under the present lines the call stores the records for 41 and 42 and then throws on 43. With withTransaction set, 41 and 42 have also gone through SaveTransaktionAsync by then. The caller gets an exception and has no way to tell that two thirds of the work is permanent. Under the new lines the same call throws the same NullReferenceException while the records are still only in a local list, so no TAN is stored and no transaction is saved by this method.

The natural shape is two phases. The loop keeps its work of deriving the values but puts each record into zkzTanList, and only when every transaction has got through does the method add the whole list and save once. A single SaveChangesAsync on a relational provider runs in one database transaction by default, so a database error on one record also rejects the others. That gives the all or nothing result without this code managing any transaction itself.

I consider opening an explicit database transaction around the existing loop instead, which would even cover the saves of the transactions. But SaveTransaktionAsync belongs to a manager that may well open a transaction of its own or use a different context, and I would have to check that before nesting anything around it. Preparing first needs no such assumption, and it also avoids holding a transaction open during component lookups.

That leaves a limit I want to be plain about. When withTransaction is true, the transactions are still saved one after another, now in a second loop after the TANs. If the save of the second one fails, all TANs are stored but only the first transaction is. Today the same failure leaves two TANs and one transaction. The promise covers the TAN records, and the summary says that the transactions follow afterwards, so nobody reads more into it. For each single transaction the order stays as it is: its TAN is stored first, then the transaction itself.

Saving once brings up what happens when the save fails. Records that were added stay in the change tracker in the Added state, so any later save on the same context would try them again, and a retry of the call would add a second instance for the same TransaktionZkzTanGuid, which is probably the key. The present code has this trouble with a single record, but a batch multiplies it. So the storing moves into a private method, SaveZkzTansAsync, that detaches its records on failure and rethrows. It touches only the records it was given; other pending changes on the context are left alone.

The AddRange call sits inside the try as well, because it can fail partway when two records collide in the tracker, and by then some of them are already tracked. Setting the state to Detached on a record that never became tracked does no harm, so the cleanup needs no bookkeeping about how far it got. A bare throw keeps the exception exactly as the database layer raised it.

The call to DetectChanges carries a comment saying it is very important, so I keep it and keep its position relative to the adding: it runs before the records enter the context. It used to run once per transaction and now runs once for the batch, after every ZkzId has been assigned in the loop. If the fetched transactions are tracked entities, those assignments are therefore still picked up in time for the save. The assignment itself stays in the loop, which means that a failed preparation may leave ZkzId set in memory on the earlier transactions. That value comes from an existing Zkz, so I accept it.

The date moves in front of the loop for the same reason of treating the call as one unit. At present DateTime.Now is read for every transaction, so a call that starts on 31 March just before midnight can give the first record a ValidFrom of 31 March and the second one 1 April. With the date read once, both get 31 March. ValidTo remains 9999-12-31 for every record, and Tan and LinkPraefix are filled from the same variables as before.

The component lookup blocks on .Result inside an async method. Since I am reshaping this loop anyway, I await it, which frees the thread while it waits. One effect is noticeable: a failing lookup currently surfaces as an AggregateException around the real error, and with await the real error arrives directly. Code that catches AggregateException around this call would need adjusting, though I think that is unlikely. The signature and the true result on success are unchanged, so existing users of TransaktionenWorker compile as they do now.

A test should pin the partial case first: three transactions, the last without BearbeiterKennung, expecting the exception, no stored TAN and no call to SaveTransaktionAsync. A second should let SaveChangesAsync fail and check that none of the new records is still tracked afterwards. A third covers the good path with withTransaction both on and off, expecting one TAN per transaction with equal ValidFrom values, and the transactions saved only when the flag is set and only after the TANs exist.

@@ -2,8 +2,9 @@
  * Builds change transactions for a door component and creates TAN records for transactions fetched
  * by region and door. CreateTransactions awaits four builders in a fixed order and yields each
  * result that is not null. CreateZkzTan fetches the transactions and makes sure each has a
- * matching Zkz. It then derives a TAN from the transaction and actor ids, stores a
- * DbTransaktionZkzTan, and can also save the transaction itself.
+ * matching Zkz. It then derives a TAN from the transaction and actor ids for every transaction
+ * and stores the DbTransaktionZkzTan records together in one save, so a call stores all of its
+ * TANs or none. Afterwards it can also save the transactions themselves.
  */
 using System.Linq;
 using System.Net.Http.Headers;
@@ -56,8 +57,10 @@
         }
 
         /// <summary>
-        /// Returns false if no transactions exist for the region and door; otherwise it processes
-        /// every transaction and returns true.
+        /// Returns false if no transactions exist for the region and door; otherwise it creates a
+        /// TAN for every transaction and returns true. The TANs are stored together: if one
+        /// transaction cannot get a TAN, the call throws and stores none of them. With
+        /// withTransaction set, the transactions are saved one by one after all TANs are stored.
         /// </summary>
         public async Task<bool> CreateZkzTan(long? regionId, long? tuerId, bool withTransaction)
         {
@@ -66,11 +69,19 @@
                 return false;
             using IZkzManager mgr = this._fManager.CreateZkzManager();
             var zkzList = await EnsureTransaktionenHaveZkz(mgr, transList);
+            // All TANs of one call share the same validity: from today's local date with no real
+            // end date.
+            DateOnly today = DateOnly.FromDateTime(DateTime.Now);
+            DateOnly validTo = new DateOnly(9999, 12, 31);
+            // The loop only prepares the records. Nothing is added to the context until every
+            // transaction has its TAN.
+            var zkzTanList = new List<DbTransaktionZkzTan>();
             foreach (var trans in transList)
             {
-                Tuerkomponente komp = this._handlerUtil.GetKomponenteFromRegionAsync(trans.RegionId, trans.TuerkomponenteId).Result;
+                Tuerkomponente komp = await this._handlerUtil.GetKomponenteFromRegionAsync(trans.RegionId, trans.TuerkomponenteId);
                 // First throws if no Zkz matches the target region, the component and
                 // DownTapConfig, so this depends on EnsureTransaktionenHaveZkz having created one.
+                // No TAN of this call is stored in that case.
                 Zkz zkz = zkzList.First(p => p.Aktor!.RegionId == trans.BearbeiteterZielRegionId && p.TuerkomponenteId == trans.TuerkomponenteId && p.DownTapConfig == true);
                 trans.ZkzId = zkz.Id;
                 string tan = EncryptUtil.Encrypt((int)trans.Id, 32427, 19681, 148735, true);
@@ -84,13 +95,10 @@
                     tempTan = tempTan.Substring(0, 16 - tan.Length);
                 string str1 = tempTan + tan;
                 // The actor's BearbeiterKennung parameter becomes the link prefix; if the actor
-                // lacks that parameter, the next line throws a NullReferenceException.
+                // lacks that parameter, reading its value throws a NullReferenceException and no
+                // TAN of this call is stored.
                 var paramAktorRecord = komp!.Aktor!.ParameterAktorRecords!.FirstOrDefault(x => x.ParameterName == "BearbeiterKennung");
                 string linkPraefix = paramAktorRecord!.ParameterValue!;
-                DateOnly today = DateOnly.FromDateTime(DateTime.Now);
-                // The TAN is valid from today's local date with no real end date.
-                DateOnly validTo = new DateOnly(9999, 12, 31);
-                this._dbContext.ChangeTracker.DetectChanges(); // <<< ganz wichtig!
                 DbTransaktionZkzTan transZkztan = new DbTransaktionZkzTan()
                 {
                     TransaktionZkzTanGuid = trans.TransaktionGuid,
@@ -99,16 +107,38 @@
                     ValidTo = validTo,
                     LinkPraefix = linkPraefix
                 };
-                this._dbContext.TransaktioZkzns.Add(transZkztan);
-                // Changes are saved once per transaction, so TANs saved in earlier iterations stay
-                // if a later one throws.
-                await this._dbContext.SaveChangesAsync();
-                // The transaction is also saved through a new transaction manager only when
-                // withTransaction is set.
-                if (withTransaction)
+                zkzTanList.Add(transZkztan);
+            }
+            await this.SaveZkzTansAsync(zkzTanList);
+            // The transactions are also saved, each through a new transaction manager, only when
+            // withTransaction is set. If one of these saves throws, the TANs stay stored.
+            if (withTransaction)
+            {
+                foreach (var trans in transList)
                     await this._fManager.CreateTransaktionManager().SaveTransaktionAsync(trans, null);
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores all given TAN records with a single save. If that fails, the records are detached
+        /// again before the exception is passed on.
+        /// </summary>
+        private async Task SaveZkzTansAsync(List<DbTransaktionZkzTan> zkzTanList)
+        {
+            this._dbContext.ChangeTracker.DetectChanges(); // <<< ganz wichtig!
+            try
+            {
+                this._dbContext.TransaktioZkzns.AddRange(zkzTanList);
+                await this._dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // Otherwise a later save on the same context would try to store them again.
+                foreach (var zkzTan in zkzTanList)
+                    this._dbContext.Entry(zkzTan).State = EntityState.Detached;
+                throw;
+            }
+        }
     }
 }
